The versus wrap test cannot tell a fresh arena load from a round that never ended. The match starts on the first chosen arena, and the test expects that same arena after the wrap. If the win did nothing, or only moved the wheel, the arena check would still pass.

The Food Fight match test has a similar gap. It checks the arena only for the first two rounds, although its name promises the chosen arenas are played in order. Both tests should fail whenever the wheel and the loaded arena stop advancing together.

The wrap test calls StartMatch("Food Fight"), sets GUIRandomLevelSelect.index to 5 and wins one round with Alpha9. It then checks two things: that index is 0, and that Club.CurrentLevel.levelData is the same object as Club.versusLevels[GUIRandomLevelSelect.chosenIndexes[0]].

The first round of a match already plays chosenIndexes[0], as the first match test shows. So the second check compares the arena after the wrap with the arena the match started on, and they are the same arena. Suppose the win never finished, or the wheel reset its index without loading a level. The Assert.Same would still pass, and only the index assertion would carry any weight. The test is meant to prove the wrap, but it can't detect the most likely ways the wrap breaks.

One option is to check that levelData changed. That fails for the same reason: the expected arena after a wrap from the start is the starting arena. The real fix is to move the wheel off slot 0 before forcing the wrap.

So the test first wins one round with Alpha9. That should give scores { 1, 0 }, since Alpha9 scores the first slot in the match test, and put the wheel on position 1. Then it sets index to 5 and wins with Alpha0. After that it expects scores { 1, 1 }, the wheel back on 0, and chosenIndexes[0] loaded.

Position 1 and position 0 could still name the same arena if the random pick ever repeated an index. To guard against that, I keep the Club.CurrentLevel object from before the wrapping win and assert NotSame afterwards. This relies on each round getting a new level object. The match test sees CurrentLevel go to null on return to the menu, so the level is probably replaced rather than reused.

The score choice is deliberate. The original test already showed the match continues after one win. The match test also continues with scores { 0, 1 }. Keeping each team at one win means the extra round cannot end the match before the wrap happens.

The match test has a milder version of the same weakness. It checks the arena after the first click and after Alpha0's win. The next two Alpha9 wins go by without any arena check. Only the combined score { 2, 1 } is asserted, so a wheel that stalled on position 1 would go unnoticed. I add a check after each of those wins. The scores should be { 1, 1 } and then { 2, 1 }, and the arenas chosenIndexes[2] and then chosenIndexes[3]. The deciding fourth win still leads to the end screen exactly as before.

Repeating the long Assert.Same expression six times would be noisy. I fold it into a small private helper that takes a wheel position. The helper asserts that GUIRandomLevelSelect.index equals that position and that the arena at that position is loaded. Checking the index too ties the wheel and the level together. A level that loaded correctly while the index drifted, or the other way round, now fails.

At the first round I expect the index to be 0. The wrap test's comment treats index as the current slot, which probably holds from the start too; I still have to confirm this on the first run.

Two examples show the difference. Under the present wrap test, a broken round end that leaves index at 5 fails only on the index check. A broken round end that resets index to 0 but loads nothing passes completely, because levelData still equals chosenIndexes[0]. Under the new test, that second case fails at NotSame, because Club.CurrentLevel is still the object captured before the win. A wheel stuck at position 1 in the match test now fails after the second round. The helper would see index 1 where it expects 2.

Nothing outside the tests changes. StartMatch and WinRound keep their signatures and behaviour. The Sumo test is untouched; its loop already proves each round loads a distinct arena, because it checks the scene name "Sumo 1" through "Sumo 5". The comments that described the wrap setup are rewritten to match the new order of steps. No existing assertion is dropped. The original Assert.Same on chosenIndexes[0] lives on inside the helper call, and the index check on 0 remains.

@@ -33,6 +33,13 @@
         Engine.Run(wait);
     }
 
+    /// <summary>Checks that the wheel sits on the given position and that its arena is the one loaded.</summary>
+    private static void AssertArena(int position)
+    {
+        Assert.Equal(position, GUIRandomLevelSelect.index);
+        Assert.Same(Club.versusLevels[GUIRandomLevelSelect.chosenIndexes[position]], Club.CurrentLevel.levelData);
+    }
+
     [Fact]
     public void FoodFightMatchPlaysTheChosenArenasUntilAPlayerReachesTheTarget()
     {
@@ -46,18 +53,22 @@
         Engine.Step();
         Play.Press("Horizontal", -1f);
         Play.Click("Food Fight");
-        // The first round plays the first randomly chosen arena.
-        Assert.Same(Club.versusLevels[GUIRandomLevelSelect.chosenIndexes[0]], Club.CurrentLevel.levelData);
+        // The first round sits on wheel position 0 and plays the first randomly chosen arena.
+        AssertArena(0);
         Engine.Run(1f);
         GUIVs splash = Object.FindObjectOfType<GUIVs>();
         Assert.Equal((0f, 0.85757f), (splash.blue.localPosition.y, splash.vs.localScale.x));
         WinRound("Alpha0");
         // Alpha0 scores for the second slot, and the next round moves to the second chosen arena.
         Assert.Equal(new[] { 0, 1 }, LevelResults.currentScores);
-        Assert.Same(Club.versusLevels[GUIRandomLevelSelect.chosenIndexes[1]], Club.CurrentLevel.levelData);
+        AssertArena(1);
+        // Every further round advances the wheel by one and loads the arena at that position.
         WinRound("Alpha9");
+        Assert.Equal(new[] { 1, 1 }, LevelResults.currentScores);
+        AssertArena(2);
         WinRound("Alpha9");
         Assert.Equal(new[] { 2, 1 }, LevelResults.currentScores);
+        AssertArena(3);
         // The deciding round needs only 6 s before the end screen shows.
         WinRound("Alpha9", 6f);
         Assert.Equal("PLAYER 1 WINS", Round.lbl_levelName.text);
@@ -73,11 +84,19 @@
     public void TheWheelWrapsToTheFirstChosenArenaAfterTheSixth()
     {
         StartMatch("Food Fight");
+        // A first win moves the wheel off position 0, so the wrap below has to load a new arena
+        // rather than leave the opening one in place.
+        WinRound("Alpha9");
+        Assert.Equal(new[] { 1, 0 }, LevelResults.currentScores);
+        AssertArena(1);
         // Setting the wheel to its sixth slot makes the next win wrap it to 0.
         GUIRandomLevelSelect.index = 5;
-        WinRound("Alpha9");
-        Assert.Equal(0, GUIRandomLevelSelect.index);
-        Assert.Same(Club.versusLevels[GUIRandomLevelSelect.chosenIndexes[0]], Club.CurrentLevel.levelData);
+        object before = Club.CurrentLevel;
+        WinRound("Alpha0");
+        // The round really ended: the score counts and a fresh level replaced the one before.
+        Assert.Equal(new[] { 1, 1 }, LevelResults.currentScores);
+        Assert.NotSame(before, Club.CurrentLevel);
+        AssertArena(0);
     }
 
     [Fact]
